Pending CS sends and their cancellation are not coordinated. A CS timer fires on a thread-pool thread while acknowledgements cancel timers from client threads, and both touch the shared timer list without any coordination. A cancelled timer whose Elapsed event is already queued can still send to CS. When several pending CS sends match the same resident, device and call type, an acknowledgement cancels only one of them, so the rest still go out. Pending timers also keep running while the service is disposed. A cancelled CS send must never go out, every matching pending send must be cancelled, and stopping the service must stop pending sends.

Delayed CS sends work through InovonicsCSTimer objects kept in inovonicsCSTimers. The file's header describes two ways a timer leaves that list: it fires, or a matching acknowledgement cancels it. InovonicsCSTimer_Tick disables the timer and calls InovonicsSendCS with the device, call type and resident stored on it. Only after that does it remove the timer from the list and dispose it. InovonicsCheckForCSTimer goes the other way. It runs List.Find with a predicate on resident, device and call type, and if it gets a hit it disables, removes and disposes that timer and returns true.

The first weakness is threading. Elapsed on a System.Timers.Timer is raised on a thread-pool thread, while InovonicsCheckForCSTimer runs on whatever thread handles the acknowledgement or the Inovonics message. Nothing orders these two paths. Suppose the acknowledgement wins: Find returns the timer, it is disabled, removed and disposed. An Elapsed callback that was already queued still runs. Setting Enabled to false does not recall it. Tick then sends the CS call for a call that was just acknowledged, and its own Remove quietly does nothing. In the other order, Tick is in the middle of InovonicsSendCS while the acknowledgement still finds the timer in the list, because Tick removes it only after the send. The cancel reports true even though the send already went out. On top of this, List<T> is not safe for a Find on one thread alongside a Remove on another.

The second weakness is in the doc comment itself: Find returns the first match, so each call cancels only one timer. A timer holds resident, device and call type but no call id. When two timers match, the one cancelled is simply whichever comes first in the list. The other one still sends, even though the cancelling path has declared that this resident, device and call type combination is handled.

The third gap is shutdown. Dispose(bool) releases only the designer components. Any pending CS timer can still fire while the service is being torn down and call InovonicsSendCS against a service that is shutting down.

My fix is to make removal from the list the single point of ownership, and to do every removal under one lock. I add a private readonly lock object, inovonicsCSTimersLock, next to clientsList. Tick changes so that, under the lock, it disables the timer and calls inovonicsCSTimers.Remove(timer). It sends only when that Remove returns true. If the acknowledgement path already took the timer out, Remove returns false and Tick just disposes the timer. The cancel path removes under the same lock, so whichever side removes the timer first owns it, and the other side does nothing. The send stays outside the lock, because InovonicsSendCS does I/O and holding the lock through it would block every acknowledgement until CS answered.

On the cancel side I add a small helper, InovonicsTakeCSTimers. Under the lock it calls FindAll with the predicate, disables each hit, removes it from the list and returns the list of removed timers. InovonicsCheckForCSTimer keeps its predicate exactly as it is, disposes each returned timer and returns true when the list is not empty. Dispose(bool) uses the same helper with a predicate that matches everything, so pending timers are stopped and disposed before the components are released. I considered locking the list object itself. A dedicated object is clearer. The class is partial, so the code that creates and adds timers, which is probably in another part of ValbeVio, can take the same lock; that still has to be checked. The guarantee that a cancelled timer never sends comes from the claim-by-remove step. That guarantee does not depend on how timers are added. The only assumption is that a timer is in the list before it is started, which is probably already how the add path works.

Take an example. Two timers are pending for device 17, call type "A" and resident 5, and InovonicsCheckForCSTimer(17, "A") runs. Today one timer is cancelled, the method returns true, and the other fires later and calls InovonicsSendCS(17, "A", 5, 0). With the new lines both timers are removed and disposed, the method still returns true, and nothing reaches CS. If no timer matches, FindAll returns an empty list and the method returns false, same as today.

Now the race. Resident 5's timer elapses at the same moment the call is acknowledged, and the acknowledgement takes the lock first. Today Tick would still send after the acknowledgement disposed the timer. With the new lines Tick's Remove returns false, so no send happens and the timer is disposed again. Disposing a System.Timers.Timer twice is harmless. If Tick takes the lock first, it claims the timer and sends. The acknowledgement then finds no match and returns false, which is accurate, because the send had already left.

One side effect on the failure path needs mentioning. If InovonicsSendCS throws today, the timer is never removed and never disposed. It stays in the list, disabled, until some later cancel finds it. With the new lines the timer is already out of the list before the send, and a finally block disposes it, so a failed send leaves nothing behind. The exception is still logged with the same "InovonicsCSTimer_Tick Error - " text. The cast of source stays inside the try, so a wrong source type is still logged the same way. The finally only disposes when the cast succeeded.

Some things in InovonicsCheckForCSTimer stay as they are. The resident lookup still runs outside the try, so its exception still reaches the caller, and the comment that says so remains true. Errors inside the try are still logged with the same prefix. The method keeps its name, private accessibility and bool result, so the call in the Inovonics handling code compiles unchanged. InovonicsCheckForCSTimer_CallId still discards that result. Only its summary changes, to say "timers", because one call can now cancel several.

In Dispose I check inovonicsCSTimers for null before walking it. The list is probably created with the service. Dispose can run on a partially constructed or already stopped instance, though, and a NullReferenceException there would keep the components and the base cleanup from running. The components handling and base.Dispose(disposing) stay exactly as they are. Pending CS sends are dropped at shutdown. They would be lost anyway once the process exits, and this way none fires halfway through teardown.

Several comments become false and have to change. The header sentence about how timers leave the list needs to mention the lock, cancelling all matches together, disposal at service shutdown, and that a timer already cancelled sends nothing. Tick's summary needs the claim-before-send order. InovonicsCheckForCSTimer's summary still says only the first match is cancelled. Dispose's summary has to mention the timers. The existing comment about disabling before the send still holds, because disabling still happens first, inside the lock.

A test should pin down several cases. Two matching timers are both removed and the method returns true. A Tick on a timer that was already cancelled never calls InovonicsSendCS. A normal Tick sends exactly once and leaves the list empty. A Tick whose send throws still removes the timer. Dispose(true) empties the list. It is also worth checking that an unrelated timer for a different call type survives a cancel.

@@ -4,8 +4,10 @@
  * and Windows registry access. Acknowledging a call broadcasts "ACKI" and runs the pager, email
  * and CS timer checks. It then looks up the call's device type and sends an acknowledgement page
  * or email only when that type asks for one and the matching timer check returned false. CS timers
- * live in the shared inovonicsCSTimers list. A timer leaves that list, and is disposed, either
- * when it fires or when a matching acknowledgement cancels it. Most database methods open their
+ * live in the shared inovonicsCSTimers list, and every removal from it happens under one lock. A
+ * timer leaves that list, and is disposed, when it fires, when an acknowledgement cancels it (all
+ * matching timers are cancelled together) or when the service is disposed; a timer that was already
+ * cancelled sends nothing if its Elapsed event still arrives. Most database methods open their
  * own connection, dispose it in finally, and log errors through GlobalClass.DebugData instead of
  * throwing.
  */
@@ -35,35 +37,57 @@
         public static Hashtable clientsList = new Hashtable();
 
         /// <summary>
-        /// Fires a delayed CS send once: it stops the timer, sends with the device, call type and
-        /// resident stored on the timer, then removes the timer from inovonicsCSTimers and disposes
-        /// it.
+        /// Guards inovonicsCSTimers. A timer's Elapsed handler runs on a thread-pool thread while
+        /// acknowledgements are handled on other threads, so every removal from the list happens
+        /// under this lock; whichever side removes a timer first owns it.
+        /// </summary>
+        private readonly object inovonicsCSTimersLock = new object();
+
+        /// <summary>
+        /// Fires a delayed CS send once. It first claims the timer by removing it from
+        /// inovonicsCSTimers under inovonicsCSTimersLock, and only when that removal succeeds does
+        /// it send with the device, call type and resident stored on the timer. A timer that an
+        /// acknowledgement has already cancelled is no longer in the list, so a late Elapsed event
+        /// for it sends nothing. The timer is disposed in either case, even when the send throws.
         /// </summary>
         private void InovonicsCSTimer_Tick(Object source, ElapsedEventArgs e)
         {
-            try
-            {
-                InovonicsCSTimer timer = (InovonicsCSTimer)source;
-                // Disabling the timer before the send stops it from raising Elapsed again while
-                // this handler is still running.
-                timer.Enabled = false;
-
-                InovonicsSendCS(timer.deviceId, timer.callType, timer.resId, 0);
-
-                inovonicsCSTimers.Remove(timer);
-                timer.Dispose();
+            InovonicsCSTimer timer = null;
+
+            try
+            {
+                timer = (InovonicsCSTimer)source;
+
+                bool claimed;
+                lock (inovonicsCSTimersLock)
+                {
+                    // Disabling the timer before the send stops it from raising Elapsed again while
+                    // this handler is still running.
+                    timer.Enabled = false;
+                    claimed = inovonicsCSTimers.Remove(timer);
+                }
+
+                if (claimed)
+                {
+                    InovonicsSendCS(timer.deviceId, timer.callType, timer.resId, 0);
+                }
             }
             catch (Exception ex)
             {
                 GlobalClass.DebugData("InovonicsCSTimer_Tick Error - " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Cancels a pending CS send: it matches on resident, device and call type, then stops,
-        /// removes and disposes the timer and returns true. It returns false when nothing matches
-        /// or the lookup throws. List.Find returns the first match, so only one timer is cancelled
-        /// per call.
+            finally
+            {
+                if (timer != null) timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels pending CS sends: every timer that matches on resident, device and call type is
+        /// taken out of inovonicsCSTimers under inovonicsCSTimersLock, then stopped and disposed.
+        /// It returns true when at least one timer was cancelled, and false when nothing matches or
+        /// the lookup throws. Because removal happens under the lock, a timer cancelled here can no
+        /// longer send even if its Elapsed event is already queued.
         /// </summary>
         private bool InovonicsCheckForCSTimer(long deviceId, string callType)
         {
@@ -74,15 +98,13 @@
 
             try
             {
-                InovonicsCSTimer timer = inovonicsCSTimers.Find(delegate(InovonicsCSTimer t) { return (t.resId == resId && t.deviceId == deviceId && t.callType == callType); });
-                if (timer != null)
-                {
-                    timer.Enabled = false;
-                    inovonicsCSTimers.Remove(timer);
+                List<InovonicsCSTimer> cancelled = InovonicsTakeCSTimers(delegate(InovonicsCSTimer t) { return (t.resId == resId && t.deviceId == deviceId && t.callType == callType); });
+                foreach (InovonicsCSTimer timer in cancelled)
+                {
                     timer.Dispose();
-
-                    ret = true;
-                }
+                }
+
+                ret = cancelled.Count > 0;
             }
             catch (Exception ex)
             {
@@ -93,7 +115,7 @@
         }
 
         /// <summary>
-        /// Turns a call id into its device and call type and cancels the matching CS timer; the
+        /// Turns a call id into its device and call type and cancels the matching CS timers; the
         /// bool result of the check is discarded. If no call row has this id, nothing happens.
         /// </summary>
         public void InovonicsCheckForCSTimer_CallId(long id)
@@ -451,11 +473,41 @@
         }
 
         /// <summary>
-        /// Releases the designer components container when disposing, then hands off to the base
-        /// service cleanup.
+        /// Removes every CS timer that matches, under inovonicsCSTimersLock, disabling each one as
+        /// it goes, and returns them so the caller can dispose them outside the lock. Once a timer
+        /// has been returned here, InovonicsCSTimer_Tick can no longer claim it.
+        /// </summary>
+        private List<InovonicsCSTimer> InovonicsTakeCSTimers(Predicate<InovonicsCSTimer> match)
+        {
+            List<InovonicsCSTimer> taken;
+
+            lock (inovonicsCSTimersLock)
+            {
+                taken = inovonicsCSTimers.FindAll(match);
+                foreach (InovonicsCSTimer timer in taken)
+                {
+                    timer.Enabled = false;
+                    inovonicsCSTimers.Remove(timer);
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// When disposing, stops and disposes any pending CS timers so none fires during shutdown
+        /// and releases the designer components container, then hands off to the base service
+        /// cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && inovonicsCSTimers != null)
+            {
+                foreach (InovonicsCSTimer timer in InovonicsTakeCSTimers(delegate(InovonicsCSTimer t) { return true; }))
+                {
+                    timer.Dispose();
+                }
+            }
             if (disposing && components != null) 
             {
                 components.Dispose();
